The controller compensation form can read, write and clear one axis's table on the controller, but the table exists nowhere else. "Clear points" wipes the points with no way to get them back. A measured table cannot be kept, moved to another axis or machine, or restored later except by typing every setting and point again. The form should be able to save the settings and points it shows to a plain text file and load such a file back into the form. Nothing should reach the controller until the user presses Write.

Today the form is a thin editor over the ICmpLib calls. Read fills seven setting boxes and a grid with one row per step. Write parses each box and each point cell with TryParse and sends only what parses. Clear points calls ClearNoLineCmpPoint and then SetRows with the current row count, so every row goes back to 0.0. The grid and the text boxes are the only copy of the data outside the controller. Once Clear runs, or the form closes and the FormClosing handler drops the instance, the values are gone unless the controller still holds them.

So the missing piece is persistence of the table, and it belongs in this form. The form already knows the seven settings by the names its labels show (No, CmpLength, NoLinePitch, NoLineStep, NoLineBackSpace, RefStep, AbsZero) and knows the points by row index. I want two more buttons next to Read, Write and Clear points: one that saves what the form shows, and one that loads a file into the form.

I considered having Load call the Set methods directly, but I am keeping the controller out of the file path entirely. Save writes what is on screen, not what the controller holds. That lets a user edit values, save them, and come back later. Load only fills the boxes and the grid. The user can then check the values, pick the axis in nudAxis, and press Write, which already handles partial input by skipping anything that does not parse. This way the file feature adds no new way of writing to the hardware. It also means Load does not switch the axis from the file: the axis in the header comment is only informative, and the message after loading names the axis that Write would go to.

For the format I am using plain "key=value" lines, one per setting and one per point, with the point key being "Point" followed by its row index, such as Point0 and Point1. Lines starting with '#' are comments, and Save writes one header comment naming the axis. Key and value lines are trimmed, and lines without an '=' (or with it at position 0) are ignored. The setting keys are exactly the label texts, kept in a static SettingKeys array. A small SettingBoxes method returns the text boxes in the same order, so Save and Load walk both with one index instead of repeating seven branches twice.

Culture needs care. Read fills the boxes with ToString() and Write parses with double.TryParse, both in the current culture, so the screen is culture dependent. The file should not be, or a table saved with decimal commas would load as garbage on a machine with decimal points. Save therefore parses each box and cell the same way Write does, in the current culture. It writes the value with ToString("R", CultureInfo.InvariantCulture), so doubles round-trip exactly. Load parses with NumberStyles.Float and the invariant culture and puts the value back as number.ToString(), the same current-culture form Read produces. Point cells get the double itself, which is what Read stores there too.

All settings are saved through double parsing, including No, NoLineStep and RefStep, which Write treats as UInt32 and int. A box holding "12" becomes "12" in the file and "12" on screen again, so the integer parses in Write still succeed. A box holding something that is not an integer, such as "12.5" in NoLineStep, round-trips as "12.5". Write then skips it exactly as it would if the user had typed it. Boxes that are empty or not numeric are left out of the file, and so are point cells that do not parse.

Load clears all seven boxes first, so that settings missing from the file do not silently keep old values and then get written to the wrong axis. It makes two passes over the lines. The first pass fills the settings. Then it calls SetRows with the loaded NoLineStep, or 0 if that box does not hold an int. The second pass fills the points. SetRows with a negative count just clears the grid, since its loop does not run, so no extra guard is needed. Points whose index is at or beyond the row count, or whose key suffix is not a plain unsigned number, are counted as skipped rather than growing the grid. The index is parsed with NumberStyles.None, which rejects signs and blanks, so no negative index can reach dgvPoint.Rows. Rows that the file does not mention keep the 0.0 that SetRows puts in. Unknown setting keys and unparsable values are counted as skipped too.

Here is an example. The form shows NoLinePitch "0.5", NoLineStep "3" and points 0, 0.01 and -0.02, and the other boxes are empty. Save produces the comment line, then "NoLinePitch=0.5", "NoLineStep=3", "Point0=0", "Point1=0.01" and "Point2=-0.02". The message reads "Saved 2 settings and 3 points to" followed by the path. Today none of that is possible: the only outputs of the form are controller calls.

Here is a load example. A file holds "NoLineStep=2", "Point0=0.01", "Point5=1" and "Foo=3". Load empties the boxes, sets NoLineStep to "2", and builds two rows. Row 0 gets 0.01 and row 1 stays 0. The message reads "Loaded 1 settings and 1 points, 2 entries skipped; press Write to send them to axis 0" when nudAxis is 0. The two skipped entries are Point5, which is out of range, and Foo, which is unknown.

File errors should not bring down the debug form. Both handlers wrap the file access in a try/catch and put the exception message into labMsg, the same label the existing handlers use for g_CmpLib.strMsg. On a failed load the return happens before any box is cleared, so the form keeps what it showed. Both dialogs are created in using blocks and shown with this as owner. The save dialog proposes a name built from the axis number.

Other parts of the file change only a little. System.Globalization and System.IO come in for CultureInfo, NumberStyles, StreamWriter and File. The class summary comment gains a sentence about the file, since it currently describes only read and write. The constructor creates and adds the two buttons after the existing three. The FlowLayoutPanel flows top-down and wraps, so the extra buttons need no layout change. Instance, the private constructor and the existing handlers keep their behaviour. Callers that take frmControlComp.Instance as a Form or call Show on it see the same type, and the form simply has two more buttons.

A test should pin down the round trip. Put values in the boxes and grid, save, clear everything, load, and expect the same texts and cell values. Loading a file with an out-of-range point index and an unknown key should leave the row count equal to NoLineStep and report both as skipped. A file without NoLineStep should leave an empty grid. Invariant formatting is worth one case under a culture with a decimal comma: "0,5" in the pitch box must appear as "NoLinePitch=0.5" in the file and come back as "0,5".

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using DalleVia_Interface.CLR;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Controller compensation: reads and writes one axis's compensation table of ICmpLib, its
-    /// settings and its points (one per step).
+    /// settings and its points (one per step). The form can also save the table to a text file and
+    /// load one back for a later Write.
     /// </summary>
     public class frmControlComp : Form
     {
@@ -30,6 +33,9 @@
         private DataGridView dgvPoint;
         private Label labMsg;
         private ICmpLib g_CmpLib;
+        private static readonly string[] SettingKeys = { "No", "CmpLength", "NoLinePitch", "NoLineStep", "NoLineBackSpace", "RefStep", "AbsZero" };
+        private const string PointKey = "Point";
+        private const string FileFilter = "Compensation table (*.txt)|*.txt|All files (*.*)|*.*";
 
         private frmControlComp()
         {
@@ -56,9 +62,17 @@
             Button btnClear = new Button();
             btnClear.Text = "Clear points";
             btnClear.Click += new EventHandler(btnClear_Click);
+            Button btnSave = new Button();
+            btnSave.Text = "Save file";
+            btnSave.Click += new EventHandler(btnSave_Click);
+            Button btnLoad = new Button();
+            btnLoad.Text = "Load file";
+            btnLoad.Click += new EventHandler(btnLoad_Click);
             panelPar.Controls.Add(btnRead);
             panelPar.Controls.Add(btnWrite);
             panelPar.Controls.Add(btnClear);
+            panelPar.Controls.Add(btnSave);
+            panelPar.Controls.Add(btnLoad);
             labMsg = new Label();
             labMsg.Dock = DockStyle.Bottom;
 
@@ -90,6 +104,14 @@
         }
 
         /// <summary>
+        /// Setting boxes in the order of SettingKeys.
+        /// </summary>
+        private TextBox[] SettingBoxes()
+        {
+            return new TextBox[] { txtNo, txtCmpLength, txtPitch, txtStep, txtBackSpace, txtRefStep, txtAbsZero };
+        }
+
+        /// <summary>
         /// Rows for the points 0 … step - 1.
         /// </summary>
         private void SetRows(int step)
@@ -99,6 +121,24 @@
             {
                 dgvPoint.Rows.Add(i, 0.0);
             }
+        }
+
+        /// <summary>
+        /// Splits a "key=value" line of a table file; blank lines, lines starting with '#' and
+        /// lines without a key give false.
+        /// </summary>
+        private static bool SplitLine(string line, out string key, out string value)
+        {
+            key = value = null;
+            line = line.Trim();
+            int pos = line.IndexOf('=');
+            if (line.Length == 0 || line[0] == '#' || pos <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, pos).Trim();
+            value = line.Substring(pos + 1).Trim();
+            return true;
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -171,5 +211,127 @@
             SetRows(dgvPoint.Rows.Count);
             labMsg.Text = g_CmpLib.strMsg;
         }
+
+        /// <summary>
+        /// Saves the settings and points shown in the form (not the controller's) to a text file.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = FileFilter;
+                dlg.FileName = "axis" + nudAxis.Value + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                TextBox[] boxes = SettingBoxes();
+                int settings = 0, points = 0;
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(dlg.FileName))
+                    {
+                        writer.WriteLine("# compensation table of axis " + nudAxis.Value);
+                        for (int k = 0; k < SettingKeys.Length; k++)
+                        {
+                            double number;
+                            if (double.TryParse(boxes[k].Text, out number))
+                            {
+                                writer.WriteLine(SettingKeys[k] + "=" + number.ToString("R", CultureInfo.InvariantCulture));
+                                settings++;
+                            }
+                        }
+                        for (int i = 0; i < dgvPoint.Rows.Count; i++)
+                        {
+                            double point;
+                            if (double.TryParse(Convert.ToString(dgvPoint.Rows[i].Cells[1].Value), out point))
+                            {
+                                writer.WriteLine(PointKey + i.ToString(CultureInfo.InvariantCulture) + "=" + point.ToString("R", CultureInfo.InvariantCulture));
+                                points++;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    labMsg.Text = ex.Message;
+                    return;
+                }
+                labMsg.Text = "Saved " + settings + " settings and " + points + " points to " + dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from a text file; nothing is sent to the controller until Write.
+        /// </summary>
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = FileFilter;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    labMsg.Text = ex.Message;
+                    return;
+                }
+            }
+            TextBox[] boxes = SettingBoxes();
+            foreach (TextBox box in boxes)
+            {
+                box.Text = "";
+            }
+            int settings = 0, points = 0, skipped = 0;
+            string key, value;
+            double number;
+            foreach (string line in lines)
+            {
+                if (!SplitLine(line, out key, out value) || key.StartsWith(PointKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int k = Array.IndexOf(SettingKeys, key);
+                if (k >= 0 && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    boxes[k].Text = number.ToString();
+                    settings++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            int step;
+            SetRows(int.TryParse(txtStep.Text, out step) ? step : 0);
+            foreach (string line in lines)
+            {
+                int index;
+                if (!SplitLine(line, out key, out value) || !key.StartsWith(PointKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (int.TryParse(key.Substring(PointKey.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < dgvPoint.Rows.Count
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    dgvPoint.Rows[index].Cells[1].Value = number;
+                    points++;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            labMsg.Text = "Loaded " + settings + " settings and " + points + " points, " + skipped
+                + " entries skipped; press Write to send them to axis " + nudAxis.Value;
+        }
     }
 }
